The event hub only delivers an event to listeners registered for its exact runtime type. Code that wants to react to a whole family of events, such as everything derived from GameEvent, has to subscribe to each concrete type one by one. It also silently misses any new subclass added later. Listeners should be able to opt in, at subscription time, to receiving derived events as well. Existing subscriptions must keep their current exact-type behaviour, and removing such a listener must work the same way as today.

Today AddListener wraps each typed handler in an untyped EventDelegate and combines it into one multicast delegate per typeof(T), stored in the delegates dictionary. Raise looks up exactly e.GetType() in that dictionary and invokes what it finds. The comment in Raise states the consequence openly: a listener on GameEvent never receives a PauseEvent. Nothing in the class lets a caller ask for anything else, so a listener interested in a base type has no way in.

The fix has to stay opt-in. Many places subscribe today with AddListener<SettingsEvent>(...), AddListener<MissionCompletionEvent>(...) and similar calls. If I simply made Raise walk the type hierarchy for everyone, a listener that happens to be registered on a type with subclasses would start receiving events it never asked for, and handlers would also run in a different order. So I add a second parameter, includeDerivedEvents, with a default of false. Every existing call, including method-group calls with explicit type arguments, still compiles and binds to the same behaviour.

I considered keeping one dictionary and tagging each wrapper, but a multicast delegate can't be split by a flag at Raise time. A separate table, derivedDelegates, keyed the same way, is simpler. Raise keeps its exact-type lookup unchanged. It then walks from e.GetType() up through BaseType, stopping once the type is null or no longer assignable to BaseEvent, and invokes whatever derivedDelegates holds at each level. The walk starts at the runtime type itself, so a derived-opted listener on PauseEvent still gets PauseEvent. Exact-type listeners run first, then derived listeners from the most specific type outward. That gives a deterministic order without disturbing the existing one.

The wrapper lambda already casts with (T)e. When a PauseEvent reaches a listener registered for GameEvent, the cast is to a base type and always succeeds, so the wrapper needs no change.

RemoveListener needs to know which table the wrapper went into. The typed handler alone does not say, and RemoveListener<T> gets no flag. I keep a HashSet<Delegate> derivedListeners of handlers that were registered with the flag. On removal, derivedListeners.Remove(del) both answers the question and cleans up in one call, and the chosen table is then handled exactly as delegates is today: subtract the wrapper, drop the key if the result is null, otherwise store it back. delegateLookup is still the single source of "is this handler registered", so the early return in AddListener still blocks a double subscription. It now blocks it even if the second call uses a different flag, and I say so in that comment. Letting one handler sit in both tables would make RemoveListener ambiguous.

Some edge cases. An event with no listeners in either table is still silently ignored. A handler that unsubscribes another handler during Raise does not break the walk, because each level does a fresh TryGetValue and multicast delegates are immutable snapshots. RemoveListener called with a different T than the one used to register behaves as it does now: the lookup entry goes away and the wrapper stays in the table. I leave that alone because fixing it is a different task. The singleton reset used by the tests replaces the whole instance, so the new fields are reset with it and need no extra handling.

Two examples. Suppose a handler H is registered with AddListener<GameEvent>(H) and a PauseEvent is raised. Under the present lines, Raise finds no entry for PauseEvent and H never runs, and the same happens under the new lines because the flag defaults to false. With AddListener<GameEvent>(H, true) under the new lines, the exact lookup for PauseEvent finds nothing. The walk visits PauseEvent, then GameEvent, where it finds H's wrapper, then BaseEvent, then stops at the first type not assignable to BaseEvent. H runs once with the PauseEvent. Raising a plain GameEvent also reaches H once, through the first step of the walk.

Both the header comment and the comment inside Raise currently claim dispatch is exact-type only. I rewrite both so they describe the opt-in path and no longer say base-type listeners can never receive derived events.

Tests should pin several things. A default listener on a base type still receives nothing for a derived event. A derived-opted listener receives both the base and the derived event exactly once each. Exact listeners run before derived ones. RemoveListener stops a derived-opted listener. Adding the same handler twice with different flags keeps only the first registration.

@@ -1,8 +1,9 @@
 /*
  * Publish/subscribe hub shared through a lazily created singleton. AddListener wraps each typed
  * handler in an untyped delegate and adds it to one multicast delegate per event type. It also
- * remembers the wrapper so RemoveListener can take the same one out. Raise dispatches only by the
- * event's exact runtime type.
+ * remembers the wrapper so RemoveListener can take the same one out. Raise dispatches by the
+ * event's exact runtime type, and also up its type hierarchy for listeners that opted in to
+ * derived events when subscribing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,40 @@
         /// find the lambda that was added.
         /// </summary>
         private Dictionary<Delegate, EventDelegate> delegateLookup = new Dictionary<Delegate, EventDelegate>(); 
+        /// <summary>
+        /// Same as delegates, but for listeners that also want events of types derived from the
+        /// one they registered for. Raise walks the event's type hierarchy to reach them.
+        /// </summary>
+        private Dictionary<Type, EventDelegate> derivedDelegates = new Dictionary<Type, EventDelegate>();
+        /// <summary>
+        /// Handlers that were registered into derivedDelegates, so RemoveListener knows which
+        /// table to take them out of.
+        /// </summary>
+        private HashSet<Delegate> derivedListeners = new HashSet<Delegate>();
 
-        public void AddListener<T>(EventDelegate<T> del) where T : BaseEvent
+        public void AddListener<T>(EventDelegate<T> del, bool includeDerivedEvents = false) where T : BaseEvent
         {
             // A handler that is already registered is ignored, so calling OnEnable twice does not
-            // double-subscribe.
+            // double-subscribe. This holds even if the second call asks for a different
+            // includeDerivedEvents.
             if (delegateLookup.ContainsKey(del))
                 return;
             EventDelegate internalDelegate = (e) => { del((T)e); } ;
             delegateLookup[del] = internalDelegate;
+            Dictionary<Type, EventDelegate> table = delegates;
+            if (includeDerivedEvents)
+            {
+                derivedListeners.Add(del);
+                table = derivedDelegates;
+            }
             EventDelegate existingDelegate;
-            if (delegates.TryGetValue(typeof(T), out existingDelegate))
+            if (table.TryGetValue(typeof(T), out existingDelegate))
             {
-                delegates[typeof(T)] = (EventDelegate)Delegate.Combine(existingDelegate, internalDelegate);
+                table[typeof(T)] = (EventDelegate)Delegate.Combine(existingDelegate, internalDelegate);
             }
             else
             {
-                delegates[typeof(T)] = internalDelegate;
+                table[typeof(T)] = internalDelegate;
             }
         }
 
@@ -53,19 +71,20 @@
             EventDelegate internalDel;
             if (delegateLookup.TryGetValue(del, out internalDel))
             {
+                Dictionary<Type, EventDelegate> table = derivedListeners.Remove(del) ? derivedDelegates : delegates;
                 EventDelegate existingDelegate;
-                if (delegates.TryGetValue(typeof(T), out existingDelegate))
+                if (table.TryGetValue(typeof(T), out existingDelegate))
                 {
                     // Removing the last wrapper leaves null, and the type's entry is then dropped
                     // entirely.
                     existingDelegate -= internalDel;
                     if (existingDelegate == null)
                     {
-                        delegates.Remove(typeof(T));
+                        table.Remove(typeof(T));
                     }
                     else
                     {
-                        delegates[typeof(T)] = existingDelegate;
+                        table[typeof(T)] = existingDelegate;
                     }
                 }
                 delegateLookup.Remove(del);
@@ -75,12 +94,20 @@
         public void Raise(BaseEvent e)
         {
             EventDelegate del;
-            // The lookup uses the exact runtime type, so listeners on a base type such as
-            // GameEvent never receive a PauseEvent. An event type with no listeners is silently
-            // ignored.
+            // Listeners registered for the exact runtime type run first. An event type with no
+            // listeners is silently ignored.
             if (delegates.TryGetValue(e.GetType(), out del))
             {
                 del.Invoke(e);
+            }
+            // Listeners that opted in to derived events are then reached by walking up from the
+            // runtime type, so such a listener on GameEvent also receives a PauseEvent.
+            for (Type type = e.GetType(); type != null && typeof(BaseEvent).IsAssignableFrom(type); type = type.BaseType)
+            {
+                if (derivedDelegates.TryGetValue(type, out del))
+                {
+                    del.Invoke(e);
+                }
             }
         }
 
